Several derived properties on the gearing profile do more than their job needs. The speed, weight, vehicle speed and torque unit labels each spell out their own English-or-not branch. EngineEmission and SpeedUnit write to fields that serve only as scratch space during a read. The tire size properties repeat null checks and the same run of notifications, and TireSizeLabel guards an assignment that cannot fail. Please simplify these so each rule is stated once and reads leave no state behind. Every returned value, every notification and its order, and all public members must stay as they are, because bound views rely on them.

The properties concerned are all derived or pass-through values, and they share one weakness: a small rule is wrapped in more code than it needs, or is written out several times. None of them returns a wrong result today. The cost falls on whoever has to change a rule later, because they must find every copy and work out whether the small differences between copies are intentional.

The unit labels show this best. SpeedUnit, WeightUnit, VehicleSpeedUnit and TorqueUnit each test GearingManager.DisplayEnglishUnits and then repeat almost the same expression in both branches. There are really only two shapes. SpeedUnit and VehicleSpeedUnit take one resource string containing two labels and pick index 0 for English units or index 1 otherwise. WeightUnit and TorqueUnit pick between two resource keys. I want one private helper for each shape, so the choice of unit system is made in two short methods instead of four getters.

I consider a single helper that takes the English text and the other text and returns one of them. It looks neater, but it would make TorqueUnit and WeightUnit look up both localized strings on every read, where only the relevant one is looked up now. If one of those entries were missing, a read that succeeds today might behave differently. Passing the two keys and choosing the key before the lookup keeps it to one lookup per read. The paired labels are already a single string, so they get their own helper that splits and indexes.

The paired helper has to keep the present failure behaviour as well. Suppose the VehicleSpeed resource is "x,y". The present getter returns "x" when English units are on and "y" when they are off, and the helper gives the same two answers. If the resource is just "x", English still yields "x", while the other case indexes past the end of a one-element array and throws, exactly as it does now. I could add a fallback there, but that would change a result in what is meant to be a pure simplification, so I state the requirement in the helper's comment instead.

There is one small ordering difference in SpeedUnit. At present the unit flag is read first and the resource string second; with the helper the string is fetched before the flag is consulted. VehicleSpeedUnit already works in that order. Both are plain reads leading to the same label, so I don't expect anyone to be able to observe the swap.

WeightUnit also puts the culture's group separator and "000 " in front of the label. With a separator of "," and an English label of, say, "lb", both the present code and the new code return ",000 lb". I keep the separator lookup as it is, including taking the first character, and only fold the two return statements into one. The setters of WeightUnit, VehicleSpeedUnit and TorqueUnit store values that the getters do not return. That is odd, but they are public and a binding may probably write to them, so they stay.

SpeedUnit also assigns its label to m_SpeedUnit and then returns that field. The comment on the field admits that it only ever holds the label last computed. It isn't a cache, since every read recomputes it, so it only makes a getter write to the object. Once the getter returns the helper's result directly, the field has no purpose, and its comment goes with it.

EngineEmission follows the same pattern with mEngineEmission. It overwrites the field in both branches and then returns it. I turn the condition round so that a missing engine or emission returns string.Empty straight away, and the normal case returns the joined text. With an engine whose Display is "A" and an emission whose Value is "B", the result is "A_B" before and after. With the engine set and the emission null, it is the empty string before and after. Both fields are private, so no other class can refer to them by name.

The tire properties hold a different kind of repetition. The TireSize getter checks Tire.TireSize for null, returns null if so, and otherwise casts the value to float? and returns it. Tire.TireSize accepts a float? on assignment and can be handed back as one, so both branches amount to returning the value itself. For a stored 500 the getter gives 500, and for null it gives null, with or without the branch. TireSizeDisplay makes the same check through TireSize and then reads the same place, so it can simply return TireSize.

The two setters need more care because they look alike and aren't. Both raise TireSize, TireSizeLabel and TireSizeInMeter in that order. TireSize then goes on to raise TireSizeDisplay and TireInfo, and TireSizeDisplay does not. TireSize also stores a null, while TireSizeDisplay ignores one and still notifies. It is tempting to have TireSizeDisplay forward to TireSize, but that would announce two more properties and, without a guard, wipe the size on null. I share only the three common notifications and leave each setter's own behaviour in plain sight.

A worked case makes this concrete. With a size of 500, assigning null to TireSizeDisplay leaves 500 in place and raises three notifications. Assigning null to TireSize clears the size and raises five. Both outcomes are the same under the new code, in the same order. The profile-building commands assign TireSize a plain float, which takes the five-notification path as before.

TireSizeLabel wraps the assignment of a string to a field in a try with an empty catch. That assignment cannot throw, so the guard protects nothing and suggests a risk that isn't there. A one-line setter says the same thing. It still raises no notification of its own, because adding one would be a behaviour change and is a separate question.

I leave the public surface alone: no property gains or loses a setter, and the XmlIgnore markers on the unit labels stay where they are. The new helpers are private methods, which XmlSerializer does not look at, so the written form of a profile should be unaffected. The one thing worth a quick check is that nothing reaches the two scratch fields by reflection, which seems very unlikely given that they only mirror the last read.

For tests, I would record the sequence of property names raised by setting TireSize and TireSizeDisplay, each with a value and with null, since that is where a careless merge would show. I would also read all four unit labels with DisplayEnglishUnits on and then off on the same instance, to confirm they follow the flag on every read. EngineEmission needs three cases: both parts set, engine missing and emission missing.

@@ -25,7 +25,6 @@
         /// reads Display from the engine and Value from the emission.
         /// </summary>
         private BrazilListItem mEngine, mEngineSuggested, mEmission, mModelName;
-        private string mEngineEmission;
         private int? mHP, mTorque, mMaxWeight, mCruiseSpeed, mNominalVehicleSpeed;
         /// <summary>
         /// These three objects are created up front because TireSize, TireSizeDisplay,
@@ -38,10 +37,6 @@
         private BrazilUserGauge mUserGauge;
         private int mPercentCityHw;
         private BrazilApplicationModel mApplicationModel;
-        /// <summary>
-        /// Rewritten on every SpeedUnit read, so it only ever holds the label last computed.
-        /// </summary>
-        string m_SpeedUnit = string.Empty;
         string m_SelectedEngine;
 
         public BrazilListItem Engine
@@ -105,17 +100,12 @@
             get 
             {
                 // Both parts are required; if either is null the result is empty.
-                if (this.mEngine != null && mEmission != null)
-                {
-                    string emission = this.mEmission.Value;
-                    // For example, Display "A" and Value "B" give "A_B". The field is overwritten
-                    // on each read, so the result always follows the current Engine and Emission.
-                    mEngineEmission = this.mEngine.Display + "_" + emission;
-                }
-                else
-                    mEngineEmission = string.Empty;
-
-                return this.mEngineEmission; 
+                if (this.mEngine == null || this.mEmission == null)
+                    return string.Empty;
+
+                // For example, Display "A" and Value "B" give "A_B". Nothing is stored, so the
+                // result always follows the current Engine and Emission.
+                return this.mEngine.Display + "_" + this.mEmission.Value;
             }
             
         }
@@ -239,19 +229,11 @@
         /// </summary>
         public float? TireSize
         {
-            get
-            {
-                if (Tire.TireSize == null)
-                    return null;
-                else
-                    return (float?)Tire.TireSize;
-            }
+            get { return Tire.TireSize; }
             set
             {
                 Tire.TireSize = value;
-                OnPropertyChanged("TireSize");
-                OnPropertyChanged("TireSizeLabel");
-                OnPropertyChanged("TireSizeInMeter");
+                NotifyTireSizeChanged();
                 OnPropertyChanged("TireSizeDisplay");
                 OnPropertyChanged("TireInfo");
             }            
@@ -259,13 +241,7 @@
 
         public float? TireSizeDisplay
         {
-            get
-            {
-                if (TireSize != null)
-                    return (float?)Tire.TireSize;
-                else
-                    return null;
-            }
+            get { return TireSize; }
             set
             {
                 // Unlike TireSize, a null here is ignored and the current size is kept, but the
@@ -273,10 +249,19 @@
                 // setter.
                 if (value != null)
                     Tire.TireSize = value;
-                OnPropertyChanged("TireSize");
-                OnPropertyChanged("TireSizeLabel");
-                OnPropertyChanged("TireSizeInMeter");
-            }
+                NotifyTireSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications shared by the TireSize and TireSizeDisplay setters. TireSize
+        /// announces further properties itself.
+        /// </summary>
+        private void NotifyTireSizeChanged()
+        {
+            OnPropertyChanged("TireSize");
+            OnPropertyChanged("TireSizeLabel");
+            OnPropertyChanged("TireSizeInMeter");
         }
 
         public string TireSizeLabel
@@ -284,16 +269,7 @@
             // Plain text that is not derived from TireSize; the setter stores whatever string it
             // is given.
             get { return mTireSizelable; }
-            set
-            {
-                try
-                {
-                    mTireSizelable = value;
-                }
-                catch
-                {
-                }
-            }
+            set { mTireSizelable = value; }
         }
 
         public float? TireSizeInMeter
@@ -450,14 +426,7 @@
         {
             get
             {
-                // The "VehicleSpeed" resource holds two comma-separated labels, index 0 for
-                // English units and index 1 otherwise; for example, "x,y" yields "x" or "y". The
-                // non-English branch needs at least one comma to be present.
-                if (GearingManager.DisplayEnglishUnits)
-                    m_SpeedUnit = UnitConversionManager.Instance.ResourceFile.GetString("VehicleSpeed").Split(',')[0];
-                else
-                    m_SpeedUnit = UnitConversionManager.Instance.ResourceFile.GetString("VehicleSpeed").Split(',')[1];
-                return m_SpeedUnit;
+                return PickFromLabelPair(UnitConversionManager.Instance.ResourceFile.GetString("VehicleSpeed"));
             }
 
         }
@@ -470,10 +439,7 @@
                 //To get localized number group seperator(based on culture).
                 char seperator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
 
-                if (GearingManager.DisplayEnglishUnits)
-                    return seperator.ToString() +"000 "+ CommonViewModel.GetLocalizedContent("UnitConversion_Ponds");
-                else
-                    return seperator.ToString() + "000 " +CommonViewModel.GetLocalizedContent("UnitConversion_Kg");
+                return seperator.ToString() + "000 " + GetUnitLabel("UnitConversion_Ponds", "UnitConversion_Kg");
             }
             set
             {
@@ -486,14 +452,8 @@
         {
             get
             {
-                string[] tempUnit;
                 // Same two-part pattern as SpeedUnit, using a different resource key.
-                tempUnit = CommonViewModel.GetLocalizedContent("UnitConversion_CruiseControlSpeedDelta").Split(',');
-
-                if (GearingManager.DisplayEnglishUnits)
-                    return tempUnit[0];
-                else
-                    return tempUnit[1];    
+                return PickFromLabelPair(CommonViewModel.GetLocalizedContent("UnitConversion_CruiseControlSpeedDelta"));
             }
             set
             {
@@ -507,15 +467,31 @@
         {
             get
             {
-                if (GearingManager.DisplayEnglishUnits)
-                    return CommonViewModel.GetLocalizedContent("UnitConversion_LBFT");
-                else
-                    return CommonViewModel.GetLocalizedContent("UnitConversion_NM");
+                return GetUnitLabel("UnitConversion_LBFT", "UnitConversion_NM");
             }
             set
             {
                 m_TorqueUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Picks one label from a resource text holding two comma-separated labels, index 0 for
+        /// English units and index 1 otherwise; for example, "x,y" yields "x" or "y". The
+        /// non-English case needs at least one comma to be present.
+        /// </summary>
+        private static string PickFromLabelPair(string labelPair)
+        {
+            return labelPair.Split(',')[GearingManager.DisplayEnglishUnits ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Returns the localized label for the unit system in use. The key is chosen first, so
+        /// only that one resource is looked up.
+        /// </summary>
+        private static string GetUnitLabel(string englishKey, string otherKey)
+        {
+            return CommonViewModel.GetLocalizedContent(GearingManager.DisplayEnglishUnits ? englishKey : otherKey);
         }
 
         /// <summary>
